A dialog can only be closed by tapping the "ok" entry at the end of its menu bar, so someone filling in a form on a keyboard has to reach for the pointer every time. Let Ctrl+Enter close a dialog just as "ok" does, whichever control has the focus.

The "ok" item gets a text and a Click handler, and that handler finds the form through its main menu and closes it. Nothing here ties a key to the item: it has no shortcut, and its text has no mnemonic. The dialogs for money and time management go through FormManager.ShowDialogForm, which probably leads to this code each time, so one change here should serve them all.

The nearest alternative is the Shortcut property of menuItemOk, but the Shortcut enumeration has no Ctrl+Enter. Plain Enter is a poor choice because multi-line text boxes and lists may need it, and Escape suggests discarding, whereas closing probably saves. So I turn on KeyPreview and handle KeyDown on the form, which sees the key before the focused control does. The handler calls Close on the form, the same call the click ends in, so whatever the form does on closing should happen either way.

With a text box focused, Ctrl+Enter arrives as KeyData equal to Keys.Control | Keys.Enter. Under the present lines the form is not closed by it; under the new ones the form closes, and SuppressKeyPress keeps the key from also reaching the text box as a character. Plain Enter arrives as Keys.Enter, fails the comparison and goes on to the control as before. Ctrl+Shift+Enter fails too, because the whole KeyData is compared.

KeyPreview has one side effect: a form with a KeyDown, KeyPress or KeyUp handler of its own now also receives keys typed into its children. Whether any dialog has such a handler still has to be checked. Holding the keys down may also repeat into a dialog underneath and close that one too, which I accept because it amounts to pressing "ok" twice. A test should show a form with a focused text box, send Ctrl+Enter and expect it closed, then send plain Enter to a fresh form and expect it still open.

@@ -87,11 +87,26 @@
 			menuItemOk.Text = "ok";
 			menuItemOk.Click += new System.EventHandler(menuItemOk_Click);
 			form.Menu.MenuItems.Add(menuItemOk);
+
+			// The form has to see the key before the control that has the focus.
+			form.KeyPreview = true;
+			form.KeyDown += new KeyEventHandler(CloseOnCtrlEnter);
 		}
 
 		private static void menuItemOk_Click(object sender, System.EventArgs e)
 		{
 			((MenuItem)sender).GetMainMenu().GetForm().Close();
 		}
+
+		// Ctrl+Enter is the "ok" of the keyboard: plain Enter stays with the controls,
+		// and the focused control does not get the key that closes the form.
+		private static void CloseOnCtrlEnter(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				e.SuppressKeyPress = true;
+				((Form) sender).Close();
+			}
+		}
 	}
 }
